Let the lobby decide which way a guild member faces. Today the facing only ever toggles, and a freshly loaded character is flipped at random, so a caller cannot arrange members deliberately. We want a public SetFacing(bool flipped) on AgitPlayer, usable once the player is initialised, where false means the authored facing. It applies at once, and a character loaded later starts that way. Without a request, loading stays random. The recorded facing must match the visual on display after loading or re-initialising; initialising again returns to the authored facing and forgets the request. Chats keep flipping as they do now.

The facing lives in one private boolean, _flip, which its comment describes as toggled on every Flip. Flip itself is private, and the only choice made at load time is a roll: when util.GetRandomNum(0, 1) returns 1 the new character is flipped, otherwise it keeps its authored side. A caller that wants two members to look at each other, or a whole row to look one way, has no means of asking for it.

Making Flip public would not be enough. A toggle only gives a known result if the caller knows the starting side, and after LoadPrefab that depends on the roll. What a caller needs is an absolute request, so SetFacing takes the wanted side and flips only when _flip differs from it. I define false as the authored facing and not as left or right, because nothing here says which way the art looks, and different prefabs may well be drawn differently.

An absolute request depends on _flip telling the truth about the visible object, and today it can drift. Suppose the placeholder has been flipped once, so _flip is true, and LoadPrefab then runs. The placeholder is hidden and a new character arrives in its authored pose, but _flip is still true. With a roll of 0 the character is unflipped while _flip says true. With a roll of 1 the character is flipped and _flip becomes false, which is also the value a FlipSpriteActivator would receive as the new facing. A SetFacing(true) built on that would do nothing in the first case and turn the character the wrong way in the second.

So the outgoing visual goes back to its authored side before it is hidden. TurnTo(false) at that point acts on the placeholder while the state is DUMMY, or on the previous character during a reload, and leaves _flip false in both cases. In the example above, a roll of 0 now ends with _flip false and an unflipped character, and a roll of 1 ends with _flip true and a flipped one. I prefer this to simply assigning false, because an assignment would leave the hidden placeholder flipped with nothing recording it.

The request has to outlive the swap, since the natural moment to call SetFacing is while the placeholder is still up. I keep it in a nullable boolean, so that no request stays distinct from a request for the authored side. SetFacing(true) before loading flips the placeholder immediately, and LoadPrefab then flips the new character whatever the roll would have been. SetFacing(false) guarantees the authored side. With no request the roll decides exactly as before, and the map's existing LoadPrefab() call needs no change.

Initialize needs the same care, because it moves the state back to DUMMY and may receive another member's info. I turn the current visual back before the state changes, so the flip reaches the object that _flip describes, and then drop the request so that one member's facing does not leak to the next. On a first call _flip is false and TurnTo does nothing. The map initialises a player straight after Create, so this mostly guards later reuse. SetFacing itself must wait until Initialize has run, because flipping needs the placeholder, and its comment says so.

Chats stay as they are. Turning around is part of that effect, so a chat after SetFacing still leaves the member on the other side until someone calls SetFacing again; a later load goes back to the requested side. One assumption deserves a check: flipping the same object twice through util.FlipMesh should restore its scale. That is probably so, since chats already rely on flipping repeatedly.

A test should call SetFacing(true) twice and see a single flip, then load and find the character flipped on every run. It should also flip the placeholder through a chat, load without a request, and confirm that any FlipSpriteActivator reads true when the character is flipped. A last case calls Initialize again after SetFacing(true) and expects an unflipped placeholder and a random facing on the next load.

@@ -34,6 +34,10 @@
     /// Current facing, toggled on every Flip.
     /// </summary>
     private bool _flip;
+    /// <summary>
+    /// Facing asked for through SetFacing, or null while LoadPrefab may pick one at random.
+    /// </summary>
+    private bool? _requestedFlip;
     
     /// <summary>
     /// The idle entry is added only by LoadPrefab, so idle lookups are made only when the state is
@@ -71,6 +75,10 @@
         util.Unused(_owner);
 
         _guildUserInfo = info;
+        // Turned back while _state still names the visual that _flip describes.
+        TurnTo(false);
+        _requestedFlip = null;
+
         _state = STATE.DUMMY;
         _pivotDummyPrivate.SetActive(true);
 
@@ -84,7 +92,8 @@
     /// On a null user or an unknown character ID, it logs and returns with the state and
     /// placeholder unchanged. Otherwise it hides the placeholder and destroys any earlier
     /// character. It loads the 3D or 2D prefab by use3D and adds a fallback warp_close clip if one
-    /// is missing. It then starts looping idle, picks a random colour and may randomly flip.
+    /// is missing. It then starts looping idle and picks a random colour. The character starts in
+    /// the facing given to SetFacing, or in a random one if none was given.
     /// LOADING is set only for the duration of this call.
     /// </summary>
     public void LoadPrefab()
@@ -100,6 +109,10 @@
             GodLib.MLog.LogError(string.Format("AgitPlayer:LoadPrefab Error. invalid charID:{0}/{1}", _guildUserInfo.account_seq, _guildUserInfo.iteminfo_char_ID));
             return;
         }
+
+        // The new character arrives unflipped, so the outgoing visual is turned back first
+        // and _flip starts from false.
+        TurnTo(false);
 
         _pivotDummyPrivate.SetActive(false);
         _pivotCharacter.SetActive(true);
@@ -175,7 +188,11 @@
 
         _pivotCharacter.transform.localScale = Vector3.one;
 
-        if (util.GetRandomNum(0, 1) == 1)
+        if (_requestedFlip.HasValue)
+        {
+            TurnTo(_requestedFlip.Value);
+        }
+        else if (util.GetRandomNum(0, 1) == 1)
         {
             Flip();
         }
@@ -233,6 +250,28 @@
             yield return null;
         }
         _pivotCharacter.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Turns the current visual to the given facing, where false is the authored one. A character
+    /// loaded later starts in it too. Call it after Initialize, which forgets the request. A chat
+    /// still flips away from this facing.
+    /// </summary>
+    public void SetFacing(bool flipped)
+    {
+        _requestedFlip = flipped;
+        TurnTo(flipped);
+    }
+
+    /// <summary>
+    /// Flips only when the current facing differs from the wanted one.
+    /// </summary>
+    private void TurnTo(bool flipped)
+    {
+        if (_flip != flipped)
+        {
+            Flip();
+        }
     }
 
     /// <summary>
